Listing all accounts silently stops at the first 100000. On an installation with more accounts than that, the rest are simply absent from the result and nothing tells the caller the list is incomplete. GetAllUsers should return every account the provider reports, in the provider's order, while installations below that size keep getting the same users as today.

GetAllUsers makes a single call to I9Provider.GetAllUsers, asking for page 0 with a page size of 100000, and returns whatever comes back. The provider also reports how many users exist in total through the out parameter, but that number is discarded. So the one piece of information that would reveal a truncated list is thrown away, and a method named for all users returns at most one page of them.

Raising the literal would only move the cut-off further out, and a very large page size risks tripping range checks that a provider may make on page index times page size. The provider interface is already paged, so I prefer to walk the pages and let the reported total decide when to stop. I keep 100000 as the page size, now as a named private constant, so the first request is exactly the one made today and an ordinary installation still costs one call.

With 300 users, the present code asks for page 0 and returns 300. The new loop asks for the same page, collects 300, sees that this is not below the total of 300 and stops. With 250000 users, the present code returns 100000 and loses 150000. The new loop holds 100000 after page 0, 200000 after page 1 and 250000 after page 2, then ends. With no users at all, it makes one call and returns an empty collection.

Paging brings in a problem that a single call does not have: accounts can be created or deleted between two requests. A new account can push one already collected onto the next page, and MembershipUserCollection throws when the same user name is added twice, so I look the name up before adding. A creation can make the total unreachable, and a provider that ignores the page index would hand back the same users for ever. For both reasons the loop also ends as soon as a page contributes nobody new. A deletion between requests can still shift an account past the page boundary so that it is missed; the provider interface offers no snapshot, and I accept that. All this matters only above one page.

The signature stays as it is, so callers need no change. What they can notice is a longer result on large installations, with the time and memory that go with it, and that the collection is now one built here rather than the provider's own instance. Users are added in the order the pages deliver them. A test should use a stub provider and pin down three things: a total above one page comes back complete and in order, a user repeated across two pages appears once without an exception, and a provider repeating the same page with an inflated total still lets the method return.

@@ -17,6 +17,11 @@
 	public class InovarMembership
 	{
 		public const string PROVIDER_NAME = "InovarMiretecMembershipProvider";
+
+		/// <summary>
+		/// Number of users requested from the provider in each call when listing all of them.
+		/// </summary>
+		private const int USERS_PAGE_SIZE = 100000;
 
 		/// <summary>
 		/// Initialized once, when the class is first used. The provider collection's indexer gives
@@ -69,9 +74,29 @@
 		//-------------------------------------------------------------------------------
 		public static MembershipUserCollection GetAllUsers()
 		{
+			MembershipUserCollection users = new MembershipUserCollection();
+			int pageIndex = 0;
 			int totalRecords;
-			// Returns only the first page, of up to 100000 users; the total count is discarded.
-			return I9Provider.GetAllUsers(0, 100000, out totalRecords);
+			int countBefore;
+
+			// Reads page after page until the total given by the provider is reached. A page that
+			// brings no new user also ends the loop, since the total may then never be reached.
+			do
+			{
+				countBefore = users.Count;
+				MembershipUserCollection page = I9Provider.GetAllUsers(pageIndex, USERS_PAGE_SIZE, out totalRecords);
+				foreach (MembershipUser user in page)
+				{
+					// An account created between two calls can push a user onto the next page as
+					// well, and the collection throws on a repeated name.
+					if (users[user.UserName] == null)
+						users.Add(user);
+				}
+				pageIndex++;
+			}
+			while (users.Count < totalRecords && users.Count > countBefore);
+
+			return users;
 		}
 		//-------------------------------------------------------------------------------
 		public static IEnumerable<MembershipUser> GetAllUsersInRole(string role)
